When a policy update differs from the stored one only in IgnorePolicyDfuAndUseReleaseChannel, the new value is silently dropped and the device keeps the old setting. Store and persist the new value, without costing the device its current postpone count, deadline or other stored data.

IsSamePolicy compares five fields: release notes URL, UseLatest, allowed postpones, archive URL and version. Its own comment admits that a change in IgnorePolicyDfuAndUseReleaseChannel alone counts as the same policy and is not stored. In the update delegate a match returns the existing instance, so the incoming flag goes nowhere. An administrator who flips only that setting gets no effect until one of the five compared fields also changes.

The obvious alternative is to add the flag as a sixth comparison in IsSamePolicy. I don't want that, for two reasons. A mismatch there means a different policy, and the header says that resets the counter, so a user who has used up postpones would get them all back. The method is also public and DfuAvailabilityBackgroundService calls it, so its answer would shift for that caller too. I keep its result as it is and handle the flag inside the matching branch, where I build a new record that takes the flag from the incoming policy and everything else from the existing one. I prefer a new instance to changing the stored one in place, and I copy the stepped list so that the two records do not share it.

Take a stored record with count 2, three allowed postpones, a deadline of tomorrow 10:00 and the flag false. An incoming policy with the five fields equal and the flag true returns that record today, flag still false. With the change the record has the flag true, count 2 and the same deadline. If the incoming flag is also false, the same instance comes back as before. Setting updated to true in the new case matters, since it presumably decides whether the dictionary is saved.

Two comments have to follow: the one in IsSamePolicy, and the header sentence that ties replacing the record to the compared fields. A test should pin down that a flag-only change is stored and saved with count, deadline, SilentUpdateProcessed, IsExplicitTarget and the stepped list intact, and that an identical policy still leaves the record untouched. It still has to be checked whether the background service uses IsSamePolicy to skip the update altogether, because then a flag-only change would not reach this code by that route.

@@ -1,7 +1,7 @@
 /*
  * Tracks per-device postponements of a firmware update (DFU) and persists the per-device records
  * in an object database under a fixed key, reloading them when constructed. Policy changes replace
- * a device's record and reset its counter only when the compared policy fields differ. Each
+ * a device's record, but reset its counter only when the compared policy fields differ. Each
  * postpone request increments the counter, moves the deadline forward by a configured number of
  * hours and arms a recheck, or schedules the update once the allowed count is exceeded. Overdue
  * processing selects devices whose allowed count is reached and whose deadline has passed, marks
@@ -209,8 +209,8 @@
     // Whether incoming policy is same as existing policy
     public static bool IsSamePolicy(PoliciesUpdatePostponeChanged incomingPolicy, PostponeUpdateData currentPolicy)
     {
-        // Compares only these five fields. A change in fields such as
-        // IgnorePolicyDfuAndUseReleaseChannel alone counts as the same policy and is not stored.
+        // Compares only these five fields. A change in IgnorePolicyDfuAndUseReleaseChannel alone
+        // counts as the same policy, but UpdatePostponeData still stores the new value.
         return currentPolicy.ReleaseNotesUrl == incomingPolicy.ReleaseNotesUrl
             && currentPolicy.UseLatest == incomingPolicy.UseLatest
             && currentPolicy.AllowedNumberOfPostpones == incomingPolicy.AllowUpdatePostponeTimes
@@ -253,6 +253,27 @@
             {
                 if (IsSamePolicy(policyChanged, existing))
                 {
+                    if (existing.IgnorePolicyDfuAndUseReleaseChannel != policyChanged.IgnorePolicyDfuAndUseReleaseChannel)
+                    {
+                        updated = true;
+                        // Only the flag is taken over. The count, the deadline and all other fields
+                        // are kept, so the change does not grant new postpones.
+                        return new PostponeUpdateData
+                        {
+                            NumberOfPostpones = existing.NumberOfPostpones,
+                            DateWhenPostponeFinishes = existing.DateWhenPostponeFinishes,
+                            AllowedNumberOfPostpones = existing.AllowedNumberOfPostpones,
+                            UseLatest = existing.UseLatest,
+                            Version = existing.Version,
+                            ArchiveUrl = existing.ArchiveUrl,
+                            SilentUpdateProcessed = existing.SilentUpdateProcessed,
+                            ReleaseNotesUrl = existing.ReleaseNotesUrl,
+                            IsExplicitTarget = existing.IsExplicitTarget,
+                            SteppedVersionsList = existing.SteppedVersionsList.ToList(),
+                            IgnorePolicyDfuAndUseReleaseChannel = policyChanged.IgnorePolicyDfuAndUseReleaseChannel,
+                        };
+                    }
+
                     // Returning the same instance keeps the current count and deadline for an
                     // unchanged policy.
                     return existing;
